The tray tests never exercise two of the three capture modes. "Capture to clipboard" and "Record area…" are listed in the menu but never clicked. Of the default chords, only plain PrtScn is ever pressed. A wiring mistake, such as a menu item or chord opening the wrong mode, or a clipboard capture opening the editor, would pass unnoticed. So would a second capture request that replaces a session already open. The suite should prove that every capture menu item and every default chord opens its own mode, that a clipboard capture ends without an editor, and that an open capture refuses another.

Today the suite reaches the capture session from several directions, but it checks the mode in only two of them. ARegisteredShortcutRunsItsActionEachTimeItIsPressed presses PrtScn twice and asserts CaptureMode.Editor. CaptureHighlightsTheWindowUnderThePointer… clicks "Capture" and drags into an editor. The slot theory sends a WM_HOTKEY straight into the HotkeyWindow for the last registered id and checks Clipboard or Record. Nothing ever clicks "Capture to clipboard" or "Record area…". Nothing presses Shift+PrtScn, Ctrl+Shift+PrtScn or Ctrl+Alt+Shift+S through the keyboard. Those are the default chords that the first test's log line names: "PrtScn or Ctrl+Alt+Shift+S; clipboard: … record: Ctrl+Shift+PrtScn". If the clipboard item were wired to the editor action, every current test would still pass.

There are two more gaps. The comment in the shortcut test says that "a session still active would refuse a new one", but no test pins that refusal. A clipboard capture also never completes a drag in any test, so nothing shows that it ends without an editor. ASecondLaunchMakesTheRunningCopyCaptureOrExit also checks less than it could. It sees that the capture signal makes a session active but not which mode that session has. It sees that exit ends the thread but not that the icon goes away, which ExitRemovesTheIconAndEndsTheThread does check for the menu path.

The first obstacle is the Press helper. It sends one key down and up through keybd_event and has no way to hold modifiers. I want to keep its single Keys parameter so that the existing Press(Keys.PrintScreen) call compiles unchanged. Instead it will read the modifier flags from the Keys value itself. Keys.Control, Keys.Alt and Keys.Shift map to the virtual keys ControlKey, Menu and ShiftKey. The helper presses those first, then the key in chord & Keys.KeyCode, and releases everything in reverse order. For Keys.PrintScreen the modifier list is empty and only the PrintScreen down and up events go out, exactly as now. For Keys.Control | Keys.Shift | Keys.PrintScreen the sequence becomes ControlKey down, ShiftKey down, PrintScreen down and up, ShiftKey up, ControlKey up. A Keys[] parameter would also work, but flags read like the chord names in the log line and fit constant attribute data directly.

The chord coverage then becomes a theory over the four default chords. PrtScn and Ctrl+Alt+Shift+S each expect Editor, Shift+PrtScn expects Clipboard, and Ctrl+Shift+PrtScn expects Record. Each case starts a tray, presses, waits for a visible overlay and checks Session.Mode. It then sends Escape through OnKeyDown, waits for the overlay to go and asserts that CaptureSession.IsActive is false. I keep the existing two-press Fact as it is, because it tests something else: the same chord working a second time after a full close.

The test class is public, and CaptureMode may well be internal. A theory parameter of that type could then fail to compile with an accessibility error. To avoid that, the mode travels as a string built with nameof(CaptureMode.Clipboard). That is a compile-time constant, so it is legal in InlineData, and renaming an enum member still breaks the build. The assertion parses it back with Enum.Parse<CaptureMode>, so the comparison stays type-safe. Keys is a public WinForms enum, and an OR of its members is a constant expression, so the chord can be a real Keys parameter.

The menu items get a matching theory over "Capture", "Capture to clipboard" and "Record area…". The existing capture test shows that clicking "Capture" opens the overlays synchronously, since it lists them right after Ui.Click. The new theory can therefore assert right away that a session is active, that there are Screen.AllScreens.Length overlays, and that the mode matches. After Escape and a 200 ms pump, the same checks as the existing test apply: no active session, and no visible overlay or editor.

For the clipboard drag I reuse the same on-screen rectangle as the editor test: down at (320,220), move and up at (419,279), sent through the Mouse helper so the coordinates are made relative to the right overlay. After release I wait for the session to end, pump, and assert that no EditorForm is open and no overlay is visible. I deliberately do not assert Clipboard.ContainsImage or read the image back. The clipboard-edit test already notes that Mono can't read back an image the app placed there, and the test should not depend on that. The test still writes to the machine-wide clipboard, so it clears it in a finally block, just as the clipboard-edit test does.

The refusal test opens "Capture" and remembers both the session object and the list of overlays. It then asks for two more captures, one through "Record area…" and one through the PrtScn chord via Press, and pumps 300 ms so that any posted hotkey message is handled. The assertions are that Session is the same instance, that its mode is still Editor, not Record, and that the overlay list is equal element by element. A second set of overlays on top of the first, or a switch to the record session, would both fail here. The test ends by cancelling and waiting for the session to close. Dispose would also cancel, but that is only a safety net.

In the second-launch test I add two checks. The session that the capture signal opens must be Editor, since a second launch means a plain capture. After the exit signal, once ended is true, the NotifyIcon read from _icon must no longer be visible. That mirrors the menu Exit test, so both exit paths are pinned the same way.

The header comment lists what the tests check. I extend it to say that each capture mode is reached from both its menu item and its default chord, and that an open capture refuses another. The comment on Press becomes a description of the chord handling, including the point that key-ups go in reverse order.

There are some edge cases. The modifier keys that the chord theory presses are released even though the overlay may take focus in between. The release events go out immediately after the key-up, so nothing stays held into later tests. Escape is sent to the overlay through OnKeyDown, not typed, so it cannot combine with a stuck modifier. In the Record case the Escape also has to cancel before any recording starts. Record mode only starts after a drag, so an Escape on the bare overlay should close it like the others. The menu theory's overlay count assumes one overlay per screen, which the existing capture test already asserts for "Capture". Applying it to the other two items is exactly the point: the modes should share the overlay setup.

Here is a worked example. With the default settings, pressing Keys.Shift | Keys.PrintScreen today is not even expressible, because Press would cast the whole value to a byte and send 0x2C without Shift. That amounts to a plain PrtScn press, which opens Editor. With the new helper, ShiftKey is held down, the tray's registration for MOD_SHIFT with PrintScreen fires, and the theory expects Clipboard. Clicking "Record area…" while a "Capture" session is open should leave Session.Mode at Editor with the same overlay list. If the tray replaced the session, the Assert.Same would fail. If it layered a second session's overlays over the first, the overlay list comparison would fail.

None of this loosens an existing check. The two-press shortcut test, the slot theory and the editor pixel test all stay as they are. Press(Keys.PrintScreen) still sends exactly the same two events, so the one existing caller behaves as before.

@@ -1,6 +1,8 @@
 /*
  * These tests start a TrayContext and check its menu, tooltip, log line, hotkeys and each menu
- * item's effect. Private state is reached by reflection: the tray's _icon, menu items and
+ * item's effect. Each capture mode is reached both from its menu item and from its default chord,
+ * and a capture already open must refuse another. Private state is reached by reflection: the
+ * tray's _icon, menu items and
  * _hotkeys, CaptureSession's static _active session, and the overlays' protected mouse and key
  * handlers. Tests share machine-wide state: the HKCU Run value, the captures folder, the log file
  * and global hotkey registrations. Each test restores what it changes in finally blocks. Dispose
@@ -74,6 +76,29 @@
         });
     }
 
+    [Theory]
+    // The default chords: PrtScn and Ctrl+Alt+Shift+S capture into the editor, Shift+PrtScn
+    // captures to the clipboard and Ctrl+Shift+PrtScn records. The mode is passed by name, because
+    // theory data must be constants.
+    [InlineData(Keys.PrintScreen, nameof(CaptureMode.Editor))]
+    [InlineData(Keys.Control | Keys.Alt | Keys.Shift | Keys.S, nameof(CaptureMode.Editor))]
+    [InlineData(Keys.Shift | Keys.PrintScreen, nameof(CaptureMode.Clipboard))]
+    [InlineData(Keys.Control | Keys.Shift | Keys.PrintScreen, nameof(CaptureMode.Record))]
+    public void EachDefaultChordOpensTheOverlayInItsMode(Keys chord, string mode)
+    {
+        Ui.Run(() =>
+        {
+            Ui.Tray(out _, out _);
+            Press(chord);
+            Assert.True(Ui.Until(() => Ui.Open<OverlayForm>() is { Visible: true }), chord.ToString());
+            Assert.Equal(Enum.Parse<CaptureMode>(mode), Session!.Mode);
+            // Escape must close every mode's overlay and end its session.
+            Call(Ui.Open<OverlayForm>()!, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.True(Ui.Until(() => Ui.Open<OverlayForm>() == null));
+            Assert.False(CaptureSession.IsActive);
+        });
+    }
+
     [Fact]
     public void CaptureHighlightsTheWindowUnderThePointerCancelsOnEscAndEditsTheDraggedPixels()
     {
@@ -120,6 +145,50 @@
         });
     }
 
+    [Theory]
+    [InlineData("Capture", nameof(CaptureMode.Editor))]
+    [InlineData("Capture to clipboard", nameof(CaptureMode.Clipboard))]
+    [InlineData("Record area…", nameof(CaptureMode.Record))]
+    public void EachCaptureItemOpensOneOverlayPerScreenInItsMode(string item, string mode)
+    {
+        Ui.Run(() =>
+        {
+            var tray = Ui.Tray(out _, out _);
+            // The overlays open before Click returns, as for "Capture" above.
+            Ui.Click(tray, item);
+            Assert.True(CaptureSession.IsActive);
+            Assert.Equal(Screen.AllScreens.Length, Application.OpenForms.OfType<OverlayForm>().Count());
+            Assert.Equal(Enum.Parse<CaptureMode>(mode), Session!.Mode);
+            Call(Application.OpenForms.OfType<OverlayForm>().First(), "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Ui.Pump(200);
+            Assert.False(CaptureSession.IsActive);
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f.Visible && f is OverlayForm or EditorForm);
+        });
+    }
+
+    [Fact]
+    public void CaptureToClipboardEndsOnReleaseWithoutOpeningTheEditor()
+    {
+        Ui.Run(() =>
+        {
+            var tray = Ui.Tray(out _, out _);
+            try
+            {
+                // The same drag as the editor capture above, but the pixels go to the clipboard,
+                // which is not read back here because Mono can't read back its image.
+                Ui.Click(tray, "Capture to clipboard");
+                Mouse("OnMouseDown", MouseButtons.Left, new Point(320, 220));
+                Mouse("OnMouseMove", MouseButtons.Left, new Point(419, 279));
+                Mouse("OnMouseUp", MouseButtons.Left, new Point(419, 279));
+                Assert.True(Ui.Until(() => !CaptureSession.IsActive));
+                Ui.Pump(200);
+                Assert.Null(Ui.Open<EditorForm>());
+                Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f.Visible && f is OverlayForm);
+            }
+            finally { Clipboard.Clear(); }
+        });
+    }
+
     [Fact]
     public void CaptureIn3SecondsOpensTheOverlayAfterTheDelay()
     {
@@ -133,6 +202,28 @@
             Assert.True(Ui.Until(() => CaptureSession.IsActive, 6000));
             Assert.InRange(sw.ElapsedMilliseconds, 2900, 4000);
             Session!.Cancel();
+        });
+    }
+
+    [Fact]
+    public void ACaptureRequestedWhileOneIsOpenIsRefused()
+    {
+        Ui.Run(() =>
+        {
+            var tray = Ui.Tray(out _, out _);
+            Ui.Click(tray, "Capture");
+            var first = Session;
+            var overlays = Application.OpenForms.OfType<OverlayForm>().ToList();
+            // Neither another menu item nor the PrtScn chord may replace the open session or add
+            // overlays over it. The pump lets the chord's WM_HOTKEY arrive.
+            Ui.Click(tray, "Record area…");
+            Press(Keys.PrintScreen);
+            Ui.Pump(300);
+            Assert.Same(first, Session);
+            Assert.Equal(CaptureMode.Editor, Session!.Mode);
+            Assert.Equal(overlays, Application.OpenForms.OfType<OverlayForm>().ToList());
+            Session.Cancel();
+            Assert.True(Ui.Until(() => !CaptureSession.IsActive));
         });
     }
 
@@ -304,15 +395,19 @@
         Ui.Run(() =>
         {
             var tray = Ui.Tray(out var capture, out var exit);
+            var icon = Ui.Field<NotifyIcon>(tray, "_icon");
             bool ended = false;
             tray.ThreadExit += (_, _) => ended = true;
-            // The capture signal must start a session. The exit signal then must end the tray
-            // thread. Both take effect later, hence the waits.
+            // The capture signal must start a session in Editor mode, as a plain capture. The exit
+            // signal then must end the tray thread and remove the icon, as the Exit item does.
+            // Both take effect later, hence the waits.
             capture.Set();
             Assert.True(Ui.Until(() => CaptureSession.IsActive));
-            Session!.Cancel();
+            Assert.Equal(CaptureMode.Editor, Session!.Mode);
+            Session.Cancel();
             exit.Set();
             Assert.True(Ui.Until(() => ended));
+            Assert.False(icon.Visible);
         });
     }
 
@@ -387,12 +482,19 @@
         Call(f, handler, new MouseEventArgs(button, 1, p.X - f.ScreenBounds.X, p.Y - f.ScreenBounds.Y, 0));
     }
 
-    /// <summary>Types key through the X server.</summary>
-    static void Press(Keys key)
-    {
+    /// <summary>Types a chord through the X server: its Control, Alt and Shift flags are held
+    /// while the key in its KeyCode part is pressed.</summary>
+    static void Press(Keys chord)
+    {
+        var mods = new[] { (Keys.Control, Keys.ControlKey), (Keys.Alt, Keys.Menu), (Keys.Shift, Keys.ShiftKey) }
+            .Where(m => chord.HasFlag(m.Item1)).Select(m => m.Item2).ToList();
+        foreach (var m in mods) Native.keybd_event((byte)m, 0, 0, IntPtr.Zero);
+        var key = chord & Keys.KeyCode;
         Native.keybd_event((byte)key, 0, 0, IntPtr.Zero);
-        // Flag 2 is the key-up flag. No pump follows, so callers wait for the result themselves.
+        // Flag 2 is the key-up flag. Modifiers are released in reverse order so none stays held.
+        // No pump follows, so callers wait for the result themselves.
         Native.keybd_event((byte)key, 0, 2, IntPtr.Zero);
+        for (int i = mods.Count - 1; i >= 0; i--) Native.keybd_event((byte)mods[i], 0, 2, IntPtr.Zero);
     }
 
     /// <summary>A borderless topmost window showing pic, so the screen holds known pixels.</summary>
